Cards laid early do not all come to rest the same way. A card flown in from another chair keeps its own size, goes to the spot's top-left corner and turns about whatever pivot it already has. A card turned up where it lies can shift, because its scale is ignored. Both can end up off the spot and then jump when the table next settles the card. Every early card should land, rest and turn up centred on its spot, scaled to fit and tilted about its middle, with flight times and landing callbacks unchanged.

A laid card has one correct resting pose, and `Rest` spells it out: pivot at the middle of the slot, scale equal to the spot's size over the slot's size, position chosen so the two middles coincide, and rotation at `Tilt`. `Lay` ends its flight on the same position and scale. `Arrive` and `TurnUp` each have their own idea of the pose, and neither agrees with `Rest` in general.

`Arrive` tweens the position to `spot.Position` and the rotation to `Tilt`, and touches neither the scale nor the pivot. That is only right if the slot already has the spot's size and already turns about its middle. The views call `Rest` on a seat's card once it is neither going nor landing, and the table view clears its landing flag from the callback passed to `Arrive`. So any disagreement probably shows as a small jump soon after the card lands, the next time the table is laid out.

Take a slot of 120 by 168 and a spot at (400, 300) of size 80 by 112. Today `Arrive` finishes at position (400, 300) at full size, so before the tilt its middle is at (460, 384), while the spot's middle is (440, 356). `Rest` would put the same slot at (380, 272) with a scale of two thirds. With the new lines the flight ends on exactly that position and scale, and a later `Rest` has nothing left to correct.

Matching sizes do not save the present lines. With an 80 by 112 slot the position and scale come out right, but if nothing has set the pivot, Godot leaves it at the top-left corner. A turn of 0.12 about that corner carries the middle roughly 7 pixels left and 4 pixels down of where `Rest` wants it. Setting the pivot to half the slot's size before the tween starts makes the lean happen about the middle for the whole flight.

`TurnUp` has the opposite trouble. It writes the position and a pivot taken from the spot's size, but leaves the scale as it finds it. If the 120 by 168 slot is already resting at two thirds, it is moved from (380, 272) to (400, 300) with its pivot at (40, 56), and its visible middle shifts by about 23 pixels. The card is meant to turn over where it lies, so placing it through `Rest` is the natural answer: a card already at rest on that spot does not move at all, and one that is not gets the full pose. When slot and spot are the same size and the scale is one, the result is what it is now.

I could make `Arrive` copy the two expressions from `Lay`, but separate copies of the pose are how these methods came to disagree. I prefer two small private helpers, one for the position and one for the scale, used by `Lay`, `Rest` and `Arrive`. `Lay` then computes the same values as before. Calling `Rest` from the landing callback instead would only move the jump to the moment of landing, so the flight itself has to aim at the right pose.

The starting point keeps its meaning: `from` is still written straight to the slot's position. The scale tween runs in parallel over the same 0.34 seconds, so `landed` fires when it does today. What a caller can notice is that `Arrive` now sets the pivot and changes the scale, and `TurnUp` now sets the scale. `TurnUp` also comes to depend on the slot having a real size, as `Rest` already does; I should check that its callers size the card first, and that `Flip` does not drive the scale itself.

A test should use a slot whose size differs from the spot's, run `Arrive` to its end, and compare position, scale, pivot and rotation with those of a second slot given to `Rest`. Another should call `Rest` and then `TurnUp` on the same spot and pin that those four values are unchanged. A same-size case is worth keeping beside them, since there only the pivot gives the fault away.

@@ -67,12 +67,12 @@
             flight.TweenProperty(slot, "position", high, horizontal)
                 .SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
             flight.TweenProperty(slot, "position",
-                    target.GetCenter() - slot.Size / 2f, rest)
+                    Seated(slot, target), rest)
                 .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
             // Tilt and scale run in parallel with the settle only, not with the rise.
             flight.Parallel().TweenProperty(slot, "rotation", EarlyCard.Tilt, rest);
             flight.Parallel().TweenProperty(slot, "scale",
-                target.Size / slot.Size, rest);
+                Fitted(slot, target), rest);
             // The callback waits until every step before it is done, so landed fires once the card
             // has settled.
             flight.TweenCallback(Callable.From(() =>
@@ -93,22 +93,40 @@
         public static void Rest(CardSlot slot, Rect2 spot)
         {
             slot.PivotOffset = slot.Size / 2f;
-            slot.Scale = spot.Size / slot.Size;
-            slot.Position = spot.GetCenter() - slot.Size / 2f;
+            slot.Scale = Fitted(slot, spot);
+            slot.Position = Seated(slot, spot);
             slot.Rotation = EarlyCard.Tilt;
         }
 
+        /// <summary>The position that puts the middle of a card on the middle
+        /// of its spot. It holds at any scale or tilt, as long as the card's
+        /// pivot is its middle.</summary>
+        private static Vector2 Seated(CardSlot slot, Rect2 spot)
+        {
+            return spot.GetCenter() - slot.Size / 2f;
+        }
+
+        /// <summary>The scale at which a card just fills its spot.</summary>
+        private static Vector2 Fitted(CardSlot slot, Rect2 spot)
+        {
+            return spot.Size / slot.Size;
+        }
+
         /// <summary>A card another chair laid early, flying in from
-        /// <c>from</c> onto its spot. <c>landed</c> fires as it lands.</summary>
+        /// <c>from</c> onto its spot, tilted and scaled to fit as <c>Rest</c>
+        /// would put it. <c>landed</c> fires as it lands.</summary>
         public static void Arrive(Node owner, CardSlot slot, Vector2 from, Rect2 spot, Action landed)
         {
+            // The pivot is set before the tween runs, so scale and tilt turn about the middle.
+            slot.PivotOffset = slot.Size / 2f;
             slot.Position = from;
             var flight = owner.CreateTween();
-            // This moves to the spot's top-left and leaves scale alone, unlike Lay, which centres
-            // and scales the card onto its spot.
-            flight.TweenProperty(slot, "position", spot.Position, 0.34)
+            // The flight ends on the very pose Rest gives, so the card does not jump when the
+            // table next settles it.
+            flight.TweenProperty(slot, "position", Seated(slot, spot), 0.34)
                 .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
             flight.Parallel().TweenProperty(slot, "rotation", EarlyCard.Tilt, 0.34);
+            flight.Parallel().TweenProperty(slot, "scale", Fitted(slot, spot), 0.34);
             flight.TweenCallback(Callable.From(landed));
             slot.Hop(0.34, 0d);
             Sound.Later("deal", 0.8 * 0.34, -3f);
@@ -141,9 +159,8 @@
         /// <summary>A laid card turned face up where it lies.</summary>
         public static void TurnUp(CardSlot slot, Rect2 spot)
         {
-            slot.Position = spot.Position;
-            slot.PivotOffset = spot.Size / 2f;
-            slot.Rotation = EarlyCard.Tilt;
+            // A card already resting on this spot stays exactly where it is.
+            Rest(slot, spot);
             // The card is marked face down first, so the flip that follows turns it face up.
             slot.FaceDown = true;
             slot.Flip(0.3, true);
